Asking get_price_tables for phu_phi or dich_vu_cong_them with include_history gives only the values in effect at effective_date, plus a NO_HISTORY warning saying no history is stored. For these tables that is wrong, because the fee parameters come from dated configuration. With include_history, both tables should show each dated parameter over time, oldest first and including scheduled changes, with the days on which each value really applies. Parameters without history should be named as such. Undated price tables, and requests without include_history, must answer as they do today. The tool description should explain this.

The present check on include_history looks at nothing but the flag. When it is set, the tool adds a NO_HISTORY warning saying that price tables keep no effective dates and that the stored table is returned. The comment above the check says this happens whatever the table is. Two lines higher, another comment says phu_phi and dich_vu_cong_them are resolved by date through FeeParameters. So the tool tells a caller that something does not exist while it is reading from it.

The data needed is already in hand. FeeParameters receives the fee configuration lines, and its lookup filters them by code, EffectiveFrom and EffectiveTo before it picks a winner. Only that winner survives, because Row builds a single JSON row from it. The gap is therefore in how the lines are turned into rows, and nothing has to change in what is read. Whether the nightly snapshot keeps expired lines still has to be checked, though the date filter would make little sense otherwise.

The simplest answer would be to print every stored line for a code. I decide against it because lines may overlap: the lookup orders by latest start and then by highest FeeConfigId, so a stored range can claim days on which another line wins. A reader of raw lines would have to know that rule and apply it. I prefer to return resolved periods, which never overlap and which state what the system uses.

To keep the two views in agreement, I move the selection into one method, LineAt, that takes a code and an instant. Value calls it with the instant fixed at construction, and the history calls it once for each day on which something can change. The bounds stay inclusive and the tie-break stays as it is, so the single-date lookup gives the same answer as before.

The history needs a unit, and the day is the natural one because hieu_luc_tu and hieu_luc_den are written as yyyy-MM-dd. For any date other than today, the class already judges a day at 23:59:59. I use that same moment for every day of the history. A period then means exactly what a caller would learn by asking for each of its days in turn, leaving aside the special treatment of today.

The winner can only change on the day of some line's bound or on the day after, depending on the time part. I collect both days for each bound, add the earliest possible day, and resolve each in order. Neighbouring days with the same winner merge into one period. A line interrupted by another comes back as two periods, which is correct. I compare lines by reference, so two stored lines with equal values remain separate entries.

Take CodFeeRate with 0.01 ending 2026-06-30 23:59:59 and 0.012 starting 2026-07-01 with no end. Today a request for dich_vu_cong_them with include_history and effective_date 2026-08-15 gives one ty_le_phi_thu_ho row, 0.012 from 2026-07-01, along with the NO_HISTORY text. Under the new code the same request gives two rows: 0.01 with an empty start up to 2026-06-30, then 0.012 from 2026-07-01 with an empty end.

Overlap shows why resolving matters. Suppose VatRate has an unbounded line at 0.10 and another at 0.08 from 2026-07-01 to 2026-12-31 at midnight. The history gives 0.10 until 2026-06-30, 0.08 from 2026-07-01 to 2026-12-30, and 0.10 again from 2026-12-31. The last boundary looks odd beside the stored end, but a lookup at 23:59:59 on 2026-12-31 already finds the 0.08 line expired. The warning therefore says the dates are days of real application.

Days with no configured line fall back to the code default, as the single row does now, with nguon set to mac_dinh_trong_code. In a history these rows carry the dates of the gap. That default is the constant in today's code and may not be what was used back then, so the explanatory warning says so. A parameter with no lines at all still yields one default row with empty dates.

Today needs care. For today the class uses the current time, so a line starting this afternoon is not yet in force, while the history judges the day at its end. The two can disagree for a few hours. I keep both conventions and add a warning when the winners differ, pointing the caller to a request without include_history for the value at this moment. For other dates both instants are the same, so the warning cannot appear.

Some stored lines may win on no day, because another line covers them or because their range misses every 23:59:59. Leaving them out silently would puzzle whoever maintains the configuration, so the history reports how many were left out for each parameter. At the far end of the calendar, a bound on 9999-12-31 is treated as open. This avoids a meaningless one-day default period and an overflow when stepping to the next day.

Not every row in these two tables has dates. In phu_phi the volumetric divisor is a constant, the remote ward count is a current number, and phu_phi_lay_giao has no value; in dich_vu_cong_them, phi_hoan has none. These stay single rows, and a NO_HISTORY warning now names them, so the code keeps a precise meaning. The builders issue it because they know which rows are fixed, which is why AddOnRows now takes the warnings list.

For the four undated tables the NO_HISTORY condition and text are the same as before, with or without include_history. Without the flag, the parameter tables still produce one row each in the same order, with the stored dates of the winning line. The tool is created with a parameterless constructor, and that stays. The description passed to the base class does change, since it should say what include_history now does; the input type's own description probably deserves a look too.

Tests should pin the two examples above, a gap between two lines, a line starting in the future, and a fully covered line with its warning. One useful property check compares each period with single-date requests at its first and last day. I would also fix the unchanged cases: niem_yet with include_history still gives the old NO_HISTORY text, and dich_vu_cong_them without it still gives four rows and no history notes.

@@ -4,7 +4,8 @@
  * NO_DATA, then the table code and effective_date are validated. Next the catalog freshness record
  * is read, and the tool fails if the catalog has never loaded successfully. A per-table builder
  * then turns the price-table snapshot into rows. FeeParameters resolves dated fee settings at the
- * requested date. List-style tables always return the stored version, and undated settings fall
+ * requested date or, with include_history, as the periods over which each setting applied.
+ * List-style tables always return the stored version, and settings without a line in effect fall
  * back to code defaults. Builders add their notes to one shared warnings list, which travels with
  * the result.
  */
@@ -21,7 +22,8 @@
 /// <summary>
 /// Bảng giá CÔNG KHAI và tham số cước, lấy từ bản chụp đêm của danh mục. Toàn bộ giá ở đây là ĐÃ GỒM VAT.
 /// Bảng giá không có ngày hiệu lực: mọi lần truy vấn trả BẢNG ĐANG LƯU, kèm cảnh báo NO_HISTORY khi
-/// effective_date khác hôm nay hoặc include_history; tham số cước lấy dòng hiệu lực tại effective_date.
+/// effective_date khác hôm nay hoặc include_history; tham số cước lấy dòng hiệu lực tại effective_date,
+/// hoặc mọi khoảng ngày áp dụng khi include_history.
 /// Không trả bảng giá riêng của từng khách.
 /// </summary>
 public sealed class GetPriceTablesTool : AnalyticsMcpTool<GetPriceTablesInput>
@@ -50,7 +52,9 @@
             + "lý do. GIÁ ĐÃ GỒM VAT (gom_vat = true, kèm thue_suat_vat) — ngoại lệ của luật "
             + "mọi tiền chưa VAT. Bảng giá không lưu ngày hiệu lực: effective_date khác hôm nay hoặc "
             + "include_history trả bảng đang lưu kèm cảnh báo NO_HISTORY; tham số cước thì lấy đúng dòng hiệu lực "
-            + "tại effective_date. Không trả bảng giá riêng của từng khách. Mỗi dòng rows[] có khoá là mã trong "
+            + "tại effective_date, còn include_history với phu_phi và dich_vu_cong_them trả mọi khoảng ngày áp dụng "
+            + "của từng tham số (cũ trước, mới sau, gồm cả khoảng chưa tới). "
+            + "Không trả bảng giá riêng của từng khách. Mỗi dòng rows[] có khoá là mã trong "
             + "describe_catalog topic prices. Chỉ đọc, không dữ liệu cá nhân. "
             + "Cần role Analytics.Read, scope analytics:read.\n"
             + "EN: Public list-price tables (VAT-inclusive) by distance band and weight, goods-category "
@@ -106,9 +110,12 @@
         // These four tables are stored without effective dates. phu_phi and dich_vu_cong_them are
         // resolved by date through FeeParameters instead.
         var historyless = column is "niem_yet" or "dai_cu_ly" or "khu_vuc_xa" or "bang_gia_loai_hang";
-        // include_history always adds the warning, whatever the table. Without it, the warning
-        // appears only for an undated table queried at a date other than today.
-        if (input.IncludeHistory)
+        // The parameter tables do have dated lines, so include_history turns their rows into a
+        // history instead of a warning.
+        var parameterHistory = input.IncludeHistory && !historyless;
+        // For an undated table, include_history always adds the warning. Without it, the warning
+        // appears only when the table is queried at a date other than today.
+        if (input.IncludeHistory && historyless)
         {
             warnings.Add(
                 "NO_HISTORY"
@@ -145,8 +152,17 @@
         var tables = await services.GetRequiredService<IAnalyticsPriceTableReader>()
             .ReadAsync(cancellationToken);
         // Built for every table, because the VAT rate in the response is always resolved at asOf.
-        // Only phu_phi and dich_vu_cong_them use it for rows.
-        var parameters = new FeeParameters(tables.FeeConfigs, asOf, today);
+        // Only phu_phi and dich_vu_cong_them use it for rows, either at asOf or as a history.
+        var parameters = new FeeParameters(tables.FeeConfigs, asOf, today, parameterHistory);
+        // The history rows reuse the columns of the single-date rows, so the different meaning of
+        // the two dates has to be stated here.
+        if (parameterHistory)
+        {
+            warnings.Add("include_history: mỗi tham số có cấu hình theo ngày trả một dòng cho từng khoảng áp dụng, cũ trước "
+                + "mới sau, gồm cả khoảng chưa tới; hieu_luc_tu và hieu_luc_den là ngày ÁP DỤNG THẬT (xét lúc 23:59:59 "
+                + "từng ngày), trống là không giới hạn. Khoảng không có dòng cấu hình hiện hằng HIỆN TẠI trong code "
+                + "(nguon = mac_dinh_trong_code).");
+        }
         // If no dated VatRate row is in effect, the code default is used, so the response always
         // carries a rate.
         var vatRate = parameters.Value("VatRate").Value ?? FeeConfigProvider.DefaultValues["VatRate"];
@@ -158,7 +174,7 @@
             "dai_cu_ly" => DistanceBandRows(tables, warnings),
             "phu_phi" => SurchargeRows(tables, parameters, warnings),
             "khu_vuc_xa" => RemoteAreaRows(tables, warnings),
-            "dich_vu_cong_them" => AddOnRows(parameters),
+            "dich_vu_cong_them" => AddOnRows(parameters, warnings),
             "bang_gia_loai_hang" => GoodsCategoryRows(tables, warnings),
             _ => throw new InvalidOperationException($"Bảng {column} chưa có bộ dựng."),
         };
@@ -328,37 +344,50 @@
             warnings.Add($"FeeConfig VolumetricDivisor = {divisor:0} nhưng đường tính cân của hệ thống dùng hằng "
                 + $"{6000m:0} — dòng cấu hình đó chưa có hiệu lực.");
         }
-        // Four fixed parameter rows; VatRate is the only one read from dated configuration.
-        return new List<JObject>
+        if (fees.IncludeHistory)
+        {
+            warnings.Add("NO_HISTORY: he_so_quy_doi_the_tich, so_xa_khu_vuc_xa và phu_phi_lay_giao không có lịch sử "
+                + "theo ngày — mỗi mã vẫn một dòng.");
+        }
+        // Four parameters; VatRate is the only one read from dated configuration, so it is the
+        // only one that can take several rows when history is asked for.
+        var rows = new List<JObject>
         {
             ParameterRow("he_so_quy_doi_the_tich", 6000m,
                 "mac_dinh_trong_code", null, null,
                 "Kg quy đổi = dài × rộng × cao (cm) ÷ hệ số; cân tính cước = max(cân thực, kg quy đổi) "
                 + "× số lượng, tính từng kiện rồi cộng."),
-            fees.Row("thue_suat_vat", "VatRate",
-                "Mọi giá và phụ phí đã gồm VAT; chưa VAT = giá ÷ (1 + thuế suất)."),
-            ParameterRow("so_xa_khu_vuc_xa", data.RemoteWards.Count, "cau_hinh", null, null,
-                "Số HIỆN TẠI (danh mục xã không lưu lịch sử). Chi tiết từng xã và mức phụ phí: table = khu_vuc_xa."),
-            ParameterRow("phu_phi_lay_giao", null, "chua_co", null, null,
-                "Phụ phí lấy/giao tận nơi do nhân viên gõ tay trên từng đơn — không có bảng mức."),
         };
+        rows.AddRange(fees.Rows("thue_suat_vat", "VatRate",
+            "Mọi giá và phụ phí đã gồm VAT; chưa VAT = giá ÷ (1 + thuế suất).", warnings));
+        rows.Add(ParameterRow("so_xa_khu_vuc_xa", data.RemoteWards.Count, "cau_hinh", null, null,
+            "Số HIỆN TẠI (danh mục xã không lưu lịch sử). Chi tiết từng xã và mức phụ phí: table = khu_vuc_xa."));
+        rows.Add(ParameterRow("phu_phi_lay_giao", null, "chua_co", null, null,
+            "Phụ phí lấy/giao tận nơi do nhân viên gõ tay trên từng đơn — không có bảng mức."));
+        return rows;
     }
 
     /// <summary>
     /// Threshold and rates come from dated configuration or code defaults. phi_hoan has no value
     /// and is marked chua_co.
     /// </summary>
-    private static List<JObject> AddOnRows(FeeParameters fees) => new()
-    {
-        fees.Row("nguong_thu_ho", "CodFeeThreshold",
-            "Tiền thu hộ VƯỢT ngưỡng mới tính phí (bằng ngưỡng thì không)."),
-        fees.Row("ty_le_phi_thu_ho", "CodFeeRate",
-            "Phí thu hộ = tỷ lệ × tiền thu hộ khi vượt ngưỡng; đã gồm VAT."),
-        fees.Row("ty_le_phi_khai_gia", "InsuranceFeeRate",
-            "Tham số chừa sẵn — hệ thống CHƯA tính phí khai giá trên đơn."),
-        ParameterRow("phi_hoan", null, "chua_co", null, null,
-            "Chưa có bảng hay luật phí hoàn (0 ở mọi đơn)."),
-    };
+    private static List<JObject> AddOnRows(FeeParameters fees, List<string> warnings)
+    {
+        if (fees.IncludeHistory)
+        {
+            warnings.Add("NO_HISTORY: phi_hoan chưa có mức nào nên không có lịch sử theo ngày — vẫn một dòng.");
+        }
+        var rows = new List<JObject>();
+        rows.AddRange(fees.Rows("nguong_thu_ho", "CodFeeThreshold",
+            "Tiền thu hộ VƯỢT ngưỡng mới tính phí (bằng ngưỡng thì không).", warnings));
+        rows.AddRange(fees.Rows("ty_le_phi_thu_ho", "CodFeeRate",
+            "Phí thu hộ = tỷ lệ × tiền thu hộ khi vượt ngưỡng; đã gồm VAT.", warnings));
+        rows.AddRange(fees.Rows("ty_le_phi_khai_gia", "InsuranceFeeRate",
+            "Tham số chừa sẵn — hệ thống CHƯA tính phí khai giá trên đơn.", warnings));
+        rows.Add(ParameterRow("phi_hoan", null, "chua_co", null, null,
+            "Chưa có bảng hay luật phí hoàn (0 ở mọi đơn)."));
+        return rows;
+    }
 
     private static List<JObject> RemoteAreaRows(AnalyticsPriceTables data, List<string> warnings)
     {
@@ -464,8 +493,9 @@
     private static readonly Regex DateValue = new(@"^\d{4}-\d{2}-\d{2}$", RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Resolves fee configuration lines at one instant fixed at construction, so every lookup in a
-    /// request sees the same moment.
+    /// Resolves fee configuration lines. Single lookups use one instant fixed at construction, so
+    /// every lookup in a request sees the same moment; the history resolves the same lines day by
+    /// day.
     /// </summary>
     private sealed class FeeParameters
     {
@@ -474,41 +504,145 @@
         /// per lookup.
         /// </summary>
         private readonly IReadOnlyList<AnalyticsFeeConfigLineRow> _rows;
+        /// <summary>
+        /// The moment at which a whole day is judged, both for a single date other than today and
+        /// for every day of the history.
+        /// </summary>
+        private static readonly TimeOnly EndOfDay = new(23, 59, 59);
+        private readonly DateOnly _date;
         private readonly DateTime _at;
 
-        public FeeParameters(IReadOnlyList<AnalyticsFeeConfigLineRow> rows, DateOnly date, DateOnly today)
+        public FeeParameters(
+            IReadOnlyList<AnalyticsFeeConfigLineRow> rows, DateOnly date, DateOnly today, bool includeHistory)
         {
             _rows = rows;
+            _date = date;
+            IncludeHistory = includeHistory;
             // For today the current time is used, so a line starting later today does not apply
             // yet. For another date the instant is 23:59:59, so any line starting that day
             // applies.
-            _at = date == today ? DateTime.Now : date.ToDateTime(new TimeOnly(23, 59, 59));
-        }
+            _at = date == today ? DateTime.Now : date.ToDateTime(EndOfDay);
+        }
+
+        /// <summary>
+        /// True when Rows returns every period of a parameter instead of the one in effect.
+        /// </summary>
+        public bool IncludeHistory { get; }
 
         /// <summary>Dòng hiệu lực tại thời điểm — đầu trống là không giới hạn; nhiều dòng thì lấy dòng bắt đầu sau cùng.</summary>
         public (decimal? Value, AnalyticsFeeConfigLineRow? Row) Value(string code)
         {
+            var row = LineAt(code, _at);
+            return (row?.Value, row);
+        }
+
+        /// <summary>
+        /// Without history: one row, with the stored dates of the line in effect. With history:
+        /// one row per period, oldest first, with the days on which the value applies.
+        /// </summary>
+        public IEnumerable<JObject> Rows(string metricCode, string feeCode, string note, List<string> warnings)
+        {
+            var current = LineAt(feeCode, _at);
+            if (!IncludeHistory)
+            {
+                return new[] { Row(metricCode, feeCode, current, current?.EffectiveFrom, current?.EffectiveTo, note) };
+            }
+            var periods = Periods(feeCode);
+            // Lines that win on no day are missing from the periods, so their number is reported.
+            int unused = _rows.Count(r => r.Code == feeCode && !periods.Any(p => ReferenceEquals(p.Line, r)));
+            if (unused > 0)
+            {
+                warnings.Add($"{metricCode}: {unused} dòng cấu hình không áp dụng cho ngày nào (bị dòng khác che, hoặc "
+                    + "khoảng hiệu lực không chứa 23:59:59 của ngày nào) — không có trong lịch sử.");
+            }
+            // Only possible for today, where the current time and the end of the day can fall on
+            // either side of a change.
+            if (!ReferenceEquals(current, LineAt(feeCode, _date.ToDateTime(EndOfDay))))
+            {
+                warnings.Add($"{metricCode}: dòng cấu hình đổi trong ngày {_date:yyyy-MM-dd} — lịch sử ghi theo cuối ngày; "
+                    + "bỏ include_history để lấy giá trị đang áp dụng lúc này.");
+            }
+            return periods
+                .Select(p => Row(metricCode, feeCode, p.Line,
+                    p.From?.ToDateTime(TimeOnly.MinValue), p.To?.ToDateTime(TimeOnly.MinValue), note))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The line in effect at one instant, or null when none is.
+        /// </summary>
+        private AnalyticsFeeConfigLineRow? LineAt(string code, DateTime at) =>
             // Both bounds are inclusive. When several lines overlap, the latest EffectiveFrom wins
             // (a null start counts as earliest), then the highest FeeConfigId.
-            var row = _rows.Where(r => r.Code == code
-                    && (r.EffectiveFrom == null || r.EffectiveFrom <= _at)
-                    && (r.EffectiveTo == null || r.EffectiveTo >= _at))
+            _rows.Where(r => r.Code == code
+                    && (r.EffectiveFrom == null || r.EffectiveFrom <= at)
+                    && (r.EffectiveTo == null || r.EffectiveTo >= at))
                 .OrderByDescending(r => r.EffectiveFrom ?? DateTime.MinValue)
                 .ThenByDescending(r => r.FeeConfigId)
                 .FirstOrDefault();
-            return (row?.Value, row);
-        }
-
-        public JObject Row(string metricCode, string feeCode, string note)
+
+        /// <summary>
+        /// Consecutive, non-overlapping periods that cover all time, each with the line that wins
+        /// on its days. A null Line is a gap filled by the code default.
+        /// </summary>
+        private List<FeePeriod> Periods(string code)
+        {
+            // The winner can only change on the day of a bound or on the day after it, depending
+            // on the bound's time part, so resolving those days is enough.
+            var days = new SortedSet<DateOnly> { DateOnly.MinValue };
+            foreach (var line in _rows.Where(r => r.Code == code))
+            {
+                foreach (var bound in new[] { line.EffectiveFrom, line.EffectiveTo })
+                {
+                    if (bound == null)
+                    {
+                        continue;
+                    }
+                    var day = DateOnly.FromDateTime(bound.Value);
+                    // A bound on the last representable day is an open end, not a change.
+                    if (day == DateOnly.MaxValue)
+                    {
+                        continue;
+                    }
+                    days.Add(day);
+                    days.Add(day.AddDays(1));
+                }
+            }
+            var periods = new List<FeePeriod>();
+            foreach (var day in days)
+            {
+                var line = LineAt(code, day.ToDateTime(EndOfDay));
+                if (periods.Count == 0)
+                {
+                    periods.Add(new FeePeriod(null, null, line));
+                    continue;
+                }
+                var last = periods[^1];
+                if (ReferenceEquals(last.Line, line))
+                {
+                    continue;
+                }
+                periods[^1] = last with { To = day.AddDays(-1) };
+                periods.Add(new FeePeriod(day, null, line));
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// First and last day of a period, both included; null means unbounded.
+        /// </summary>
+        private sealed record FeePeriod(DateOnly? From, DateOnly? To, AnalyticsFeeConfigLineRow? Line);
+
+        private static JObject Row(
+            string metricCode, string feeCode, AnalyticsFeeConfigLineRow? line, DateTime? from, DateTime? to, string note)
         {
             // With no line in effect, the code default is used if FeeConfigProvider has one;
-            // otherwise the value is null. Either way the source is mac_dinh_trong_code and the
-            // validity dates are empty.
-            var (value, row) = Value(feeCode);
-            return row == null
+            // otherwise the value is null. Either way the source is mac_dinh_trong_code. The dates
+            // are then empty, except in a history, where they bound the gap.
+            return line == null
                 ? GetPriceTablesTool.ParameterRow(metricCode, FeeConfigProvider.DefaultValues.TryGetValue(feeCode, out var v) ? v : null,
-                    "mac_dinh_trong_code", null, null, note)
-                : GetPriceTablesTool.ParameterRow(metricCode, value, "cau_hinh", row.EffectiveFrom, row.EffectiveTo, note);
+                    "mac_dinh_trong_code", from, to, note)
+                : GetPriceTablesTool.ParameterRow(metricCode, line.Value, "cau_hinh", from, to, note);
         }
     }
 }
